Disposing DTMs can fail quietly. When the FDT list fails to dispose one DTM or all of them with anything other than a DTM exception, the failure is dropped and the caller is told it succeeded. When one running proxy fails to dispose, the remaining proxies are skipped and the error escapes to whoever asked. For the single-DTM case, that caller then swallows it.

Every disposal failure should be reported through the exception manager. Disposing the list should return its failure result in these cases. Disposing all proxies should keep going past a broken one, so shutdown and project close do not leave DTMs half-released without anyone knowing.

Both disposal entry points of the service have two catch clauses. The first takes the runtime's DTMException, hands it to the exception manager and marks the call as failed. The second is an empty `catch (System.Exception)` that does nothing. `DisposeDTM` therefore returns `disposed`, which is still `true`. `DisposeAllDTMs` returns `result`, which is still 1. A COM error, an invalid operation or a null reference coming out of `m_dtmList.DisposeDTM` or `m_dtmList.DisposeAllDTMs` is indistinguishable from a clean disposal. Nothing is reported either.

`FDTService` stores the result of `DisposeAllDTMs(false)` as its success flag. It will carry on as if every DTM had been released. The doc comments even state this behaviour, "false only when the runtime raised a DTMException", so the gap is real and documented rather than accidental.

The proxy helpers have the opposite problem. `DisposeDTMProxies()` loops over `Running` and calls `dtmItem.Dispose()` with no protection. If the second of three running items throws, the first is disposed, the third never is, and the exception leaves the method. `ProjectService` calls this overload directly, so a single misbehaving DTM aborts the whole release.

`DisposeDTMProxies(string)` runs inside `DisposeDTM`'s try block. A throwing proxy there lands in the same empty generic catch and vanishes, even though the FDT list disposal itself succeeded.

I want one consistent rule: every disposal failure goes to the exception manager, and a failed list disposal is reflected in the return value. For the two list-level methods, I give the generic catch a variable and report it the same way as the neighbouring DTMException branch. In `DisposeDTM` I use `this.GetDescriptor(...)` with the `true` flag, keyed on the `dtmId` argument, since a generic exception has no `DTMID`. Then I set `disposed = false`. In `DisposeAllDTMs` I call `HandleException(ex, true)` and set `result = 0`. I keep 0 rather than inventing a new code, because the documented codes are 1, 2 and 0, and a caller may only know those three. The "refuse" match stays tied to DTMException only.

For the proxies I wrap each individual `Dispose()` call. I report failures with `new DTMItemDescriptor(dtmItem)`, the same form `RemoveDTMFromList` already uses. In the all-proxies loop, a failure no longer stops the remaining items. In the single-id overload, a failure is reported against that item and the method still returns after the first match, as it does today. I considered letting proxy failures propagate so that `DisposeDTM` could return false for them. I rejected that: the doc says the proxy is only touched after the FDT list disposal succeeded, and a leftover proxy is a separate problem best reported against its own item rather than folded into the list result.

Take two examples. First, `DisposeDTM("A", false, true)` where the runtime list throws an InvalidOperationException. Today it returns `true` with no report. After the change it reports against A's descriptor and returns `false`. Second, `DisposeAllDTMs(false)` hitting a COMException. Today it gives 1; afterwards it gives 0 and the error is reported. A DTMException whose message contains "refuse" still gives 2, and one that does not still gives 0.

Some edge cases need care. If the list is null, both methods still return early with `true` and 1. `GetDescriptor` already falls back to a bare-id descriptor on any internal failure, so reporting cannot throw from there. Null slots in `Running` are still skipped. The two doc comments that describe the old result semantics need rewording so they no longer say false or 0 arise only from a DTMException.

A test should pin down several things. A fake list whose `DisposeDTM` throws a non-DTM exception should make `DisposeDTM` return false and reach the exception manager once. The same fake throwing from `DisposeAllDTMs` should yield 0. For three running fakes where the middle one throws on `Dispose`, `DisposeDTMProxies()` should still dispose the first and third and report exactly one failure.

@@ -315,7 +315,16 @@
                 // Only the first running item with this id is disposed.
                 if (dtmItem != null && dtmItem.DTMID == dtmId)
                 {
-                    dtmItem.Dispose(); 
+                    // A failing proxy is reported against its own item instead of escaping to the
+                    // caller, where it would be mistaken for a failure of the FDT list itself.
+                    try
+                    {
+                        dtmItem.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.m_exceptionManager.HandleException(new DTMItemDescriptor(dtmItem), ex);
+                    }
                     return;
                 }
             }
@@ -333,14 +342,25 @@
             }
             foreach (IDTMItem dtmItem in m_dtmListWrapper.Running)
             {
-                if (dtmItem != null)
-                    dtmItem.Dispose(); 
+                if (dtmItem == null)
+                {
+                    continue;
+                }
+                // One proxy failing to dispose is reported and does not stop the others.
+                try
+                {
+                    dtmItem.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    this.m_exceptionManager.HandleException(new DTMItemDescriptor(dtmItem), ex);
+                }
             }
         }//DisposeDTMProxies
 
         /// <summary>
-        /// Returns true when there is no list or on success; false only when the runtime raised a
-        /// DTMException.
+        /// Returns true when there is no list or on success; false when disposing through the FDT
+        /// list failed, whether with a DTMException or any other exception. Failures are reported.
         /// </summary>
         public bool DisposeDTM(string dtmId, bool forced, bool callPrepareToRelease)
         {
@@ -362,8 +382,12 @@
                 this.m_exceptionManager.HandleException(this.GetDescriptor(dtmEx.DTMID), dtmEx,true);
                 disposed = false;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Any other failure is reported against the DTM as well and counts as not
+                // disposed, instead of being dropped and reported as success.
+                this.m_exceptionManager.HandleException(this.GetDescriptor(dtmId), ex, true);
+                disposed = false;
             }
 
             return disposed;
@@ -371,7 +395,7 @@
 
         /// <summary>
         /// Result codes: 1 success or no list, 2 when the DTMException message contains "refuse", 0
-        /// for any other DTMException.
+        /// for any other DTMException or any other exception. Failures are reported.
         /// </summary>
         public int DisposeAllDTMs(bool forced)
         {
@@ -399,8 +423,10 @@
                     result = 0;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.m_exceptionManager.HandleException(ex, true);
+                result = 0;
             }
             return result;
         }
